Recalculating groups crashes when two existing group names in a category carry the same number in different spellings, such as "Pb-2" with "Pb-02", or "Pb-1" with "Pb-1-old". The whole recalculation aborts. Such names should reserve that number once, and grouping should go on.

When `recalculate` is true, `Calculate` seeds `groupCounters` from the existing group names before it classifies any element. For each name it takes the text before the first '-' as the category and parses the second segment with `int.TryParse`. It then calls `Add` on the category's inner dictionary with the key `profile_{n}`. `groupsSet` is a HashSet, so no name appears twice. Different names can still yield the same key, though. `int.TryParse` accepts "02" as 2, and a name like "Pb-1-old" splits into three parts whose second part is "1". With existing names "Pb-2" and "Pb-02", both try to add `profile_2` under "Pb", and the second `Dictionary.Add` throws an ArgumentException. The recalculation stops before any element gets a group. The same happens with "Pb-1" and "Pb-1-old".

A reservation means only "this number is taken in this category", so seeing it twice should change nothing. I write the entry with the indexer instead of `Add`, which makes it idempotent. I could instead reject such names by requiring exactly two parts, or by checking that the number prints back to the same text. That would stop them reserving their number, and a new profile could then be handed "Pb-2" while "Pb-02" already exists. Keeping the current parsing rules and dropping only the crash is the narrower fix. I also move the parsing into a small helper that splits the name once, not three times, and fetches or creates the category map the same way `GetGroupProfileNumber` does. The loop in `Calculate` then just reserves every existing name.

Names without a numeric second part, such as "Mm", are still skipped. The category key stays the untrimmed first segment, as today. With existing {"Pb-2", "Pb-02"}, the present code throws. The new code reserves 2 once, so a new Pb profile gets "Pb-1" and the next one "Pb-3". With {"Pb-1", "Pb-1-old"}, the present code throws. Afterwards a new profile gets "Pb-2".

The comment that explains the reservation moves onto the helper and now also covers the duplicate case. A test should call `Calculate` with `recalculate` true on existing groups "Pb-2" and "Pb-02" and one Beam element with P ends between Beams. It should check that no exception occurs and that the new group is named "Pb-1".

@@ -46,6 +46,27 @@
     }
 
     /// <summary>
+    /// Reserves the number of an existing group name such as "Pb-2" in category Pb under a key
+    /// of the form profile_2, so new profiles skip that number. Names with no numeric part after
+    /// the first '-', such as "Mm", are skipped. Several names may carry the same number, such
+    /// as "Pb-2" and "Pb-02"; the number is then reserved once.
+    /// </summary>
+    private static void ReserveGroupNumber(string groupName)
+    {
+        var parts = groupName.Split('-');
+        if (parts.Length < 2 || !int.TryParse(parts[1], out var number))
+            return;
+
+        if (!groupCounters.TryGetValue(parts[0], out var profileCounters))
+        {
+            profileCounters = new Dictionary<string, int>();
+            groupCounters[parts[0]] = profileCounters;
+        }
+
+        profileCounters[$"profile_{number}"] = number;
+    }
+
+    /// <summary>
     /// A null or empty condition counts as both P and R, and an empty main name as both Beam and
     /// Column, so incomplete data satisfies the first rule below that accepts it.
     /// </summary>
@@ -72,22 +93,9 @@
 
             if (recalculate)
             {
-                // A name such as "Pb-2" reserves number 2 in category Pb under a key of the form
-                // profile_2, so new profiles skip that number. Names with no numeric part after
-                // the first '-', such as "Mm", are skipped.
+                // Every existing name reserves its number before any element is classified.
                 foreach (var group in groupsSet)
-                {
-                    var groupAndProfile = group.Split('-')[0];
-                    if (group.Split('-').Length < 2 || !int.TryParse(group.Split('-')[1], out var profile))
-                        continue;
-
-                    if (!groupCounters.ContainsKey(groupAndProfile))
-                    {
-                        groupCounters.Add(groupAndProfile, new Dictionary<string, int>());
-                    }
-
-                    groupCounters[groupAndProfile].Add($"profile_{profile}", profile);
-                }
+                    ReserveGroupNumber(group);
             }
 
             foreach (var physicalElement in physicalElements)
